The single-speaker cutscene player repeats the same decisions in several places. The rule for when a mouse click stands in for a button is written out for every input check, the virtual camera's guarded priority write appears three times, and ending the cutscene is spelled out separately for a skip and for running past the last line. A change to any of these rules can easily miss a copy. Each rule should live in one place, with playback unchanged: same inputs, same one-second skip hold, same camera priorities, same order of calls at the end.

Three small rules are each written more than once here. The clearest is input: the skip press, the skip release and the proceed release each test a button on pcEngineObject.DefaultRewiredPlayer and then repeat the same parenthesised clause, which asks pcCutsceneManager.Instance._ControlWithMouseClicks before looking at a mouse button. The only things that really differ between the three are the action, the mouse button number and whether the test is for down or up, and those are buried in the repetition.

The second rule is the camera. PlayerStart sets _VirtualCamera.Priority to 1001 behind a check that the camera exists, PlayerEnd sets it to 0 behind the same check, and the skip branch of Update sets it to 0 again behind a check spelled with != null. For a Unity object both spellings ask the same question, including for a destroyed object, so the variation carries no meaning and only makes a reader stop to wonder whether it does.

The third is the ending. Both the skip branch and the else branch of AdvanceLine fade the speaker out and then call CutsceneEnd on myCutscene. That order is the same in both, and it is worth keeping in one body, because code reacting to the end of the cutscene probably runs inside that call and should find the speaker already told to fade. I give it a private method, FinishCutscene, that does exactly those two things.

It is tempting to let FinishCutscene drop the camera priority as well, but the two endings are not identical today. The skip branch writes 0 after CutsceneEnd returns, while the last-line branch writes nothing itself. CutsceneEnd probably leads to PlayerEnd, which would make the skip's write redundant, but that has to be checked elsewhere before anyone relies on it. So the skip keeps its own priority write after the shared ending, and the last-line branch gains none.

For input I considered one method taking both the action and the mouse button. Its parameter type would have to match whatever SkipButton and ProceedButton are declared as, and Rewired accepts both names and numeric ids, so I would be guessing. Wrapping just the mouse half avoids that: MouseWentDown and MouseWentUp take a button number and hold the _ControlWithMouseClicks test. The Rewired call stays visible in each condition, so a reader still sees which action is being asked about, and each condition fits on one line.

Evaluation order matters a little. At present the Rewired test comes first and the manager is only consulted when that test is false; after that, the mouse is only read when the setting is on. With the helper on the right of the same || and the same && inside it, both short circuits survive. The manager instance is therefore touched in exactly the situations where it is touched now, and I am adding no new tolerance for it being absent.

Take mouse control on and the right button pressed at Time.time 10.0 with nothing held before. Now, the first condition is true through Input.GetMouseButtonDown(1), _SkipButtonStartTime becomes 10.0, and if the button stays down the skip fires on the first frame past 11.0: fade, CutsceneEnd, then priority 0. Afterwards MouseWentDown(1) returns true for the same reason, the start time is again 10.0, and the same three steps follow in the same order. With mouse control off and no Rewired press, both forms give false and the start time stays at -1.

Take also a cutscene with two lines where the second has been fully shown. A proceed release calls AdvanceLine, _CurrentLine goes from 1 to 2, and 2 < 2 is false, so the else branch runs. Today it fades the speaker and ends the cutscene, then _OnLineStartedEvent is invoked with 2. With the shared ending the fade and the end happen in the same order, and the event still follows with 2, because that invocation sits after the branch and I leave it alone.

The new methods are all private, so nothing is added to what subclasses or other classes can call, and the public fields and overrides keep their signatures. The existing cutscene tests already read a priority of 1001 and of 0 from _VirtualCamera, and they should hold without adjustment. The comment explaining that the right button skips and the left proceeds also stays accurate, since the numbers 1 and 0 remain at the conditions beneath it.

What a test should pin down is the behaviour most easily lost in this kind of tidying. A skip held for more than a second should end the cutscene and leave the priority at 0, while one released sooner should not. Mouse clicks should do nothing when _ControlWithMouseClicks is false. Starting and ending with no virtual camera available should still pass without an exception, since the guard now sits in a single method that all three priority writes depend on.

@@ -115,9 +115,7 @@
 			myCutscene._Character._StartSFX.Play();
 		}
 
-		if (_VirtualCamera) {
-			_VirtualCamera.Priority = 1001;
-		}
+		SetVirtualCameraPriority(1001);
 
 		// Invoke calls the method by name after _StartDelay seconds, so the first line only
 		// appears after the delay and the string must match DoDelayedStart.
@@ -140,9 +138,7 @@
 			_Speaker.FadeOut();
 		}
 
-		if (_VirtualCamera) {
-			_VirtualCamera.Priority = 0;
-		}
+		SetVirtualCameraPriority(0);
 	}
 	
 	public void Update() {
@@ -169,22 +165,19 @@
 		// Skip is a hold: pressing starts the timer only if it is not already running, and
 		// releasing resets it. With mouse control enabled, the right button acts as skip and the
 		// left button as proceed.
-		if (pcEngineObject.DefaultRewiredPlayer.GetButtonDown(SkipButton) || 
-			(pcCutsceneManager.Instance._ControlWithMouseClicks && Input.GetMouseButtonDown(1)))
+		if (pcEngineObject.DefaultRewiredPlayer.GetButtonDown(SkipButton) || MouseWentDown(1))
 		{
 			if (_SkipButtonStartTime <= 0f) {
 				_SkipButtonStartTime = Time.time;
 			}
 		}
-		if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp(SkipButton) || 
-			(pcCutsceneManager.Instance._ControlWithMouseClicks && Input.GetMouseButtonUp(1)))
+		if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp(SkipButton) || MouseWentUp(1))
 		{
 			_SkipButtonStartTime = -1f;
 		}
 		// Proceed acts on release: first it completes a line that is still revealing, then once
 		// the speaker has reported the line shown, it moves to the next one.
-		if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp(ProceedButton) || 
-			(pcCutsceneManager.Instance._ControlWithMouseClicks && Input.GetMouseButtonUp(0)))
+		if (pcEngineObject.DefaultRewiredPlayer.GetButtonUp(ProceedButton) || MouseWentUp(0))
 		{
 			if (_WaitingForInput) {
 				AdvanceLine();
@@ -197,12 +190,33 @@
 		if (_SkipButtonStartTime > 0f && Time.time - _SkipButtonStartTime > 1f) {
 			Debug.Log ("Cutscene skipping");
 			_SkipButtonStartTime = -1f;
-			_Speaker.FadeOut ();
-			myCutscene.CutsceneEnd ();
-
-			if (_VirtualCamera != null) {
-				_VirtualCamera.Priority = 0;
-			}
+			FinishCutscene();
+			SetVirtualCameraPriority(0);
+		}
+	}
+
+	// Mouse buttons only count as cutscene input while the manager has mouse control enabled.
+	private static bool MouseWentDown(int inMouseButton) {
+		return pcCutsceneManager.Instance._ControlWithMouseClicks && Input.GetMouseButtonDown(inMouseButton);
+	}
+
+	private static bool MouseWentUp(int inMouseButton) {
+		return pcCutsceneManager.Instance._ControlWithMouseClicks && Input.GetMouseButtonUp(inMouseButton);
+	}
+
+	/// <summary>
+	/// Shared by skipping and by running past the last line. The speaker starts fading before the
+	/// cutscene is told to end.
+	/// </summary>
+	private void FinishCutscene() {
+		_Speaker.FadeOut();
+		myCutscene.CutsceneEnd();
+	}
+
+	// Does nothing when there is no virtual camera.
+	private void SetVirtualCameraPriority(int inPriority) {
+		if (_VirtualCamera) {
+			_VirtualCamera.Priority = inPriority;
 		}
 	}
 
@@ -226,9 +240,7 @@
 			_Speaker.SayLine (nextLine);
 		} else {
 			// End of cutscene!
-			_Speaker.FadeOut();
-
-			myCutscene.CutsceneEnd();
+			FinishCutscene();
 		}
 
 		if (_OnLineStartedEvent != null) {
